Search filters can hold criteria on a table other than the selected one, but this only works when that other table carries the foreign key. If the selected table itself points at the other table, as an order points at its customer, the conversion fails with "Invalid foreign key criteria", although the schema describes the link well enough to join on. Criteria on such a referenced table should convert to a join and a condition like any other. Filters that convert today must give the same joins, and tables with no link in either direction must still be rejected with the same message.

AddForeignQueryItemTable has to find a foreign key that links the selected table with the table of a criterion, then hand the matching column names to Join. At present it looks for that key in one place only: it goes through enclosingTable.Constraints and takes the first constraint that has a referenced constraint and whose ReferencedTable.Name equals selectedTable.Name. That covers a related table which holds the key. When the key sits on the selected table and points outward, nothing matches, enclosingConstraint is null, and the method throws InvalidOperationException with "Invalid foreign key criteria".

The comment at the top of the method shows that a related table may come from the children or from the parents of the selected table, so criteria on parents are plainly meant to be accepted. A parent in the usual sense is the table being referenced, so it normally has no constraint pointing back. I infer that meaning from the name and have not checked how the schema classes fill the collection, but the fix does not depend on it: it asks the constraints themselves which side holds the key.

Take Orders as the selected table, with a key from CustomerId to Id in Customers, and a criterion on Customers. The present search goes through the constraints of Customers, finds none that references Orders, and throws. With the new lines the first search still returns null, the second goes through the constraints of Orders and finds the key, and the call becomes Join with "Customers", then CustomerId, then Id. Now take a criterion on OrderLines, whose OrderId references Id in Orders. Both the present and the new lines call Join with "OrderLines", then Id, then OrderId.

The order of the two arrays is the part that is easy to get wrong. In the existing call the first array holds the referenced constraint's columns, which belong to the selected table, and the second holds the constraint's own columns, which belong to the joined table. So the contract to keep is selected table first, joined table second. When the selected table owns the key, its columns are the constraint's own, and the arrays must swap. Leaving the call as it is and only widening the search would pair CustomerId with the wrong table, so I record the direction in selectedTableIsReferenced and branch on it.

I considered choosing the direction from whether the table was found among the children or the parents. That would be shorter, but a table can be listed in both, and the parent entry then wins, so a filter that joins today through the related table's key could suddenly use another one. Trying the present direction first and turning to the other only when it yields nothing avoids that: whatever finds a constraint today finds the same one and passes the same arguments.

The search condition is the same for both directions, so I put it in a small private method, FindForeignKey, taking the referencing and the referenced table. It keeps the exact name comparison and the first match rule. That rule now matters for the new case too: if Orders has both a billing and a shipping key to Customers, the first listed one is used. A criterion carries no hint about which key is meant as far as this method goes, so I leave that limit alone and state it in the comment.

Composite keys need no special handling. Both arrays are still built from one constraint and its referenced constraint, each in the order its collection lists the columns, and swapping the arrays as wholes keeps the pairs aligned. If neither table references the other, both searches return null and the same exception with the same text is thrown. DatabaseSearchModelConverter derives from this class and calls AddQueryItems, whose signature does not change, so it gains the behaviour without any adjustment.

Tests should pin four cases using a statement that records its Join calls: a key on the related table, a key on the selected table with the arrays in swapped roles, keys in both directions where the related table's key must win, and no key at all, which must still throw. A two-column key on the selected table is worth including as well, since it shows that the column pairs stay in step.

@@ -1,6 +1,7 @@
 /*
  * Turns the complete query items of a SearchModel's filter into SQL on a select statement. For
- * each item, a join comes first when the item's table differs from the statement's table. A
+ * each item, a join comes first when the item's table differs from the statement's table; it
+ * follows a foreign key held by either the item's table or the selected table. A
  * condition on the item's column follows, linked to the earlier ones by AND or OR. Column metadata
  * comes from the selected user database when one is set, otherwise from the database of the
  * selected connection.
@@ -91,6 +92,21 @@
             query.Where.AddExpression(logicalCondition, sqlExpression);
         }
 
+        /// <summary>
+        /// Returns the first constraint of the referencing table whose referenced table has the
+        /// Name of the given one, compared case-sensitively and without schema, or null if there
+        /// is none.
+        /// </summary>
+        private IConstraint FindForeignKey(ITable referencingTable, ITable referencedTable)
+        {
+            return referencingTable.Constraints.Values
+                .Where(c => c.HasReferencedConstraint && c.ReferencedTable.Name == referencedTable.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the item's table to the statement. The foreign key may belong to the item's table
+        /// or to the selected table.
+        /// </summary>
         private void AddForeignQueryItemTable(ISelectStatement query, QueryItem queryItem, ITable selectedTable)
         {
             ITable enclosingTable = null;
@@ -110,21 +126,32 @@
                 throw new InvalidOperationException("Referenced table not found for foreign criteria");
             }
 
-            // Takes the first constraint of the related table that references a table whose Name
-            // equals the selected table's Name, compared case-sensitively and without schema.
-            IConstraint enclosingConstraint = enclosingTable.Constraints.Values
-                .Where(c => c.HasReferencedConstraint && c.ReferencedTable.Name == selectedTable.Name).FirstOrDefault();
+            // A key of the related table that references the selected table takes precedence. Only
+            // without one is a key of the selected table that references the related table used.
+            IConstraint foreignKey = FindForeignKey(enclosingTable, selectedTable);
+            bool selectedTableIsReferenced = foreignKey != null;
+            if (!selectedTableIsReferenced)
+            {
+                foreignKey = FindForeignKey(selectedTable, enclosingTable);
+            }
 
-            if (enclosingConstraint == null)
+            if (foreignKey == null)
             {
                 throw new InvalidOperationException("Invalid foreign key criteria");
             }
 
-            string[] referencedConstraintColumnNames = enclosingConstraint.ReferencedConstraint.ConstraintColumns.Values.Select(x => x.ColumnName).ToArray();
-            string[] constraintColumnNames = enclosingConstraint.ConstraintColumns.Values.Select(x => x.ColumnName).ToArray();
-            // The join pairs the referenced constraint's columns with the constraint's own
+            string[] referencedConstraintColumnNames = foreignKey.ReferencedConstraint.ConstraintColumns.Values.Select(x => x.ColumnName).ToArray();
+            string[] constraintColumnNames = foreignKey.ConstraintColumns.Values.Select(x => x.ColumnName).ToArray();
+            // The join pairs the selected table's columns, given first, with the related table's
             // columns, in the order their collections list them.
-            query.Join(queryItem.Table, referencedConstraintColumnNames, constraintColumnNames);
+            if (selectedTableIsReferenced)
+            {
+                query.Join(queryItem.Table, referencedConstraintColumnNames, constraintColumnNames);
+            }
+            else
+            {
+                query.Join(queryItem.Table, constraintColumnNames, referencedConstraintColumnNames);
+            }
         }
     }
 }
